Fall damage today is computed from the peak of the back spine's full velocity, so running speed carried over an edge, or a sliding tumble, counts as if the animal had dropped from a height. Every landing, even a small hop, deals some damage, and landing on the legs hurts exactly as much as landing on the back. Fall handling should judge only the downward impact. Landings below a safe speed should do no harm, and upright landings should take less damage. Other code should also be able to see how the last landing went and react to it.

The fall cycle in this class has three hooks. offTheGroundExtraProcessing breaks the limbs and resets maxFallSpeed to 0. processingFallingExtraProcessing raises maxFallSpeed whenever the back spine's velocity magnitude exceeds it. hitTheGroundExtraProcessing then passes maxFallSpeed squared, divided by 100 and multiplied by the default initial health, to processDamageExtra. The comment there gives the scale: a peak of 10 gives 1 times the initial health.

The weak point is the measurement itself. velocity.magnitude includes the horizontal components, so the peak reflects how fast the animal was moving in any direction, not how hard it hit the ground. Several animals drive the back spine with applyRunForces at speeds like 6. A short drop off a bump while running is then scored almost entirely from the run speed. There is also no floor under the formula. Any landing at all, including a hop or the end of a jump, produces a nonzero damage call.

Here is an example under the present lines. An animal runs at 6 off a small ledge, and its vertical speed reaches 3 just before contact. The peak magnitude is the square root of 36 plus 9, about 6.71. The damage is 45/100, or 0.45 times the default initial health, for what is really a step down. The new measure records only the downward component. The peak is 3, that is at or below the safe speed of 5, and no damage is applied at all.

For a straight drop whose downward speed peaks at 10 with no horizontal motion, the present code gives 100/100, which is 1 times the initial health. The new formula takes the impact energy above the safe speed: (100 minus 25)/100 gives 0.75 times. If the spine is upright at contact, the upright factor of 0.5 halves that to 0.375 times. A sideways or belly-up landing keeps the full 0.75.

I subtract squares rather than subtracting the threshold from the speed and squaring. That keeps the damage growing with the energy of the impact, like the present square law, and still starts from exactly 0 at safeFallSpeed, so there is no jump at the threshold. With safeFallSpeed set to 0, the formula reduces to the old shape applied to vertical speed only. Any subclass that wants something close to the old scale can get it that way.

For the upright test I reuse the balance helpers instead of inventing a new orientation measure. isSidewaysDirectionStable and isFrontDirectionStable already combine the tilt limit with the up.y > 0 check, so landing on the back can never count as upright. The new check runs both with a protected uprightLandingTilt of 0.5. That value is the forward limit that subclasses like Carnotaurus and TRex already pass when they ask whether the animal stands. The check reads the back spine at the moment hitTheGroundExtraProcessing runs, which is the contact the damage is about.

I keep maxFallSpeed exactly as it is. It is protected, so subclasses may read it, and they keep getting the same full-magnitude peak, reset and tracked at the same points. It simply no longer feeds the damage. The new maxDownwardFallSpeed is reset beside it in offTheGroundExtraProcessing and raised beside it in processingFallingExtraProcessing. It tracks the negated velocity.y. During the rising part of a jump that value is negative, and since the peak restarts at 0 it never goes below 0.

The damage calculation becomes a protected virtual method that takes the impact speed and the upright flag. Some animals plausibly want a different curve, for example heavy ones that shrug off small drops. They can override just that method without touching the bookkeeping in hitTheGroundExtraProcessing. The three tuning values are protected fields with defaults, so a subclass can also adjust them in its own setup.

One behaviour change callers can notice is that processDamageExtra is no longer called at all when the computed damage is 0. Today it is called on every landing, often with a tiny value. I think skipping the call is right: a landing below the safe speed should not register as a hit anywhere. It is still worth checking that nothing in the damage processor relies on being called once per landing.

For other code to react, for example AI that flinches after a hard landing or a subclass that plays a landing clip, hitTheGroundExtraProcessing stores the impact speed, the damage dealt and whether the landing was upright. Public getters sit next to getIsOffBalance and follow the same style. Before the first landing they return 0, 0 and true. The upright default of true reflects that an animal which has never fallen is standing. hitTheGroundExtraProcessing also calls a protected virtual onLanded hook with the same three values. It runs after the damage has been applied and does nothing by default, so existing subclasses are unaffected.

I considered having hard landings push the animal into the off-balance cycle of checkBalance. That cycle only ends when checkBalance keeps being called. A subclass that never calls it could then report getIsOffBalance as true forever after one fall. A non-upright landing that tilts the spine past its limits is already caught by checkBalance's own knock-over branch in subclasses that use it. So I leave isOffBalance alone and offer the hook instead.

The comment above the old damage line is replaced. Its example no longer holds, and the new example in the damage method uses the new numbers. The comment in offTheGroundExtraProcessing changes to the plural, because two peaks now restart there. The explanatory comments on the new fields say which part of the velocity counts and what the tilt unit is, since uprightLandingTilt is a y-component of the axes, not an angle.

A test should cover the following points. A landing with large horizontal and small downward speed deals no damage and makes no processDamageExtra call. An impact of exactly safeFallSpeed gives 0, because the comparison is less-than-or-equal. An impact of 10 gives 0.75 times the initial health when tilted and 0.375 times when upright. An animal upside down at contact is never treated as upright. The downward peak is reset between two consecutive falls, and the rising half of a jump does not raise it. maxFallSpeed still holds the full-magnitude peak for subclasses. The getters reflect only the most recent landing, and onLanded receives the same values the getters report afterwards.

@@ -18,6 +18,21 @@
     protected string frontLegAnimation = "";
 
     protected float maxFallSpeed;
+    // Peak downward speed of the back spine during the current fall. Only this vertical part
+    // counts towards fall damage, so running speed carried over an edge does not hurt.
+    protected float maxDownwardFallSpeed;
+
+    // Downward impact speeds up to this value cause no fall damage.
+    protected float safeFallSpeed = 5f;
+    // Share of the fall damage taken when the animal lands upright.
+    protected float uprightLandingDamageFactor = 0.5f;
+    // Largest sideways and forward tilt, in the units of isSidewaysDirectionStable and
+    // isFrontDirectionStable, at which a landing still counts as upright.
+    protected float uprightLandingTilt = 0.5f;
+
+    private float lastLandingImpactSpeed;
+    private float lastFallDamage;
+    private bool lastLandingUpright = true;
 
     protected abstract IJointStrengthControl getJointStrengthControl();
 
@@ -160,6 +175,23 @@
         return isOffBalance;
     }
 
+    // Downward speed of the back spine at the most recent landing, 0 before the first one.
+    public float getLastLandingImpactSpeed()
+    {
+        return lastLandingImpactSpeed;
+    }
+
+    // Fall damage dealt by the most recent landing, 0 when it was a soft one.
+    public float getLastFallDamage()
+    {
+        return lastFallDamage;
+    }
+
+    public bool wasLastLandingUpright()
+    {
+        return lastLandingUpright;
+    }
+
     public override Vector3 getHeightReferencePos()
     {
         return backSpineRigidBody.position;
@@ -182,6 +214,13 @@
         return Mathf.Abs(backSpineRigidBody.transform.right.y) < tilt && backSpineRigidBody.transform.up.y > 0;
     }
 
+    public bool isUprightLanding()
+    {
+        // Judged from the back spine at the moment of contact, with the same tilt measure as
+        // the balance checks. Landing on the back is never upright.
+        return isSidewaysDirectionStable(uprightLandingTilt) && isFrontDirectionStable(uprightLandingTilt);
+    }
+
     public override Vector3 forwardDirection()
     {
         return new Vector3(backSpineRigidBody.transform.forward.x, 0, backSpineRigidBody.transform.forward.z);
@@ -190,8 +229,9 @@
     protected override void offTheGroundExtraProcessing()
     {
         getJointStrengthControl().breakLimbsTemporarily();
-        // Peak fall speed restarts at 0 for each fall.
+        // Peak fall speeds restart at 0 for each fall.
         maxFallSpeed = 0;
+        maxDownwardFallSpeed = 0;
     }
 
     protected override void processingFallingExtraProcessing()
@@ -200,12 +240,50 @@
         {
             maxFallSpeed = backSpineRigidBody.velocity.magnitude;
         }
+
+        // Upward motion at the start of a jump gives a negative value and never raises the peak.
+        float downwardSpeed = -backSpineRigidBody.velocity.y;
+
+        if (downwardSpeed > maxDownwardFallSpeed)
+        {
+            maxDownwardFallSpeed = downwardSpeed;
+        }
     }
 
     protected override void hitTheGroundExtraProcessing()
     {
-        // Fall damage grows with the square of peak speed. A peak of 10 gives 10*10/100 = 1 times
-        // the default initial health.
-        damageProcessorScript.processDamageExtra(maxFallSpeed * maxFallSpeed / 100f * damageProcessorScript.getDefaultInitHealth());
+        lastLandingImpactSpeed = maxDownwardFallSpeed;
+        lastLandingUpright = isUprightLanding();
+        lastFallDamage = calculateFallDamage(lastLandingImpactSpeed, lastLandingUpright);
+
+        // Soft landings do not reach the damage processor at all.
+        if (lastFallDamage > 0)
+            damageProcessorScript.processDamageExtra(lastFallDamage);
+
+        onLanded(lastLandingImpactSpeed, lastFallDamage, lastLandingUpright);
+    }
+
+    protected virtual float calculateFallDamage(float impactSpeed, bool landedUpright)
+    {
+        // Damage grows with the impact energy above the safe speed, so it starts from 0 at
+        // safeFallSpeed instead of jumping there. With safeFallSpeed 5, an impact of 10 gives
+        // (10*10 - 5*5)/100 = 0.75 times the default initial health.
+        if (impactSpeed <= safeFallSpeed)
+            return 0;
+
+        float damage = (impactSpeed * impactSpeed - safeFallSpeed * safeFallSpeed) / 100f
+            * damageProcessorScript.getDefaultInitHealth();
+
+        // Landing on the legs absorbs part of the impact.
+        if (landedUpright)
+            damage *= uprightLandingDamageFactor;
+
+        return damage;
+    }
+
+    // Called after every landing, soft or hard, once the fall damage has been applied. Subclasses
+    // can override it to play a landing animation or stagger after a hard impact.
+    protected virtual void onLanded(float impactSpeed, float fallDamage, bool landedUpright)
+    {
     }
 }
